The header toggle in the cleaner scan tree always lets the user flip its checked state. Any mouse press on the grid inverts it, and there is no way to lock it. Some entries should show their state without letting the user change it, for example while a scan or a clean is running, or for items the user must not deselect. Disabling the control is not a good substitute, because it changes how the item looks and stops it reacting at all.

Hosts need a bindable option that makes the toggle read-only for the user, while code and bindings can still set the checked state. By default the control should behave exactly as it does now.

Right now the control has one piece of state, `IsChecked`. It is backed by `IsCheckedDependencyProperty`, and `isCheckedPropertyChanged` pushes changes back through the CLR setter so that `PropertyChanged` fires. The only user interaction is `onMouseDown`, which runs `IsChecked = !IsChecked` unconditionally. Its comment says so directly: any mouse button on the grid flips the state. Nothing in these lines lets a host say "show the state, but don't let the user change it".

The obvious workaround is `IsEnabled = false`, which the control inherits from `UserControl`. That is a poor fit. A disabled element no longer takes part in mouse input, and the disabled state passes down to the children and usually changes how they look. A scan tree that locks some entries should still render them like every other entry. So I want a separate, opt-in option. It affects only the user-driven flip and leaves the visuals and the programmatic path alone.

I'll model it the same way `IsChecked` is modelled, so it is bindable from XAML and styles. I'll add a second dependency property, `IsReadOnlyDependencyProperty`, registered under the name "IsReadOnly" with `typeof(Boolean)` and owner `HeaderToggleControl`. Unlike the checked property, I give it an explicit default of `false` in its `PropertyMetadata`. That makes the fact that existing usages keep today's behaviour plain from the registration itself.

The file's pattern for notifications is to raise `PropertyChanged` from the CLR setter and route dependency property changes through a static callback. I don't want to copy the round trip that `IsChecked` does. Its own setter comment admits that this raises `PropertyChanged` more than once for one toggle. So the static `isReadOnlyPropertyChanged` callback calls `OnPropertyChanged("IsReadOnly")` directly on the instance. That works because the static method is inside the same class, so the protected member is reachable. The CLR `IsReadOnly` setter then only calls `SetValue`. A change made through the wrapper, a binding or a style all go through the callback exactly once. Setting the same value again fires no callback, so nothing is raised twice.

The behavioural change sits in `onMouseDown`. When `IsReadOnly` is true, the handler returns before touching `IsChecked`. I don't set `e.Handled` in that branch. Today the handler never marks the event handled, and the surrounding tree item probably still relies on the press bubbling up, for example to select the row. Swallowing it only when read-only would make locked rows act differently in a way nobody asked for. The guard only stops the flip; routing stays as it is.

The block is limited to the mouse path on purpose. Writing `IsChecked` from code, or through a two-way or one-way binding, still goes through `SetValue` and the existing callback. A host can then keep driving the checkmark while the user cannot. That is exactly the split the option is meant to give, and it means `IsChecked` itself stays untouched.

Here are two examples. First, take a control with `IsReadOnly` left at its default of false and `IsChecked` false. A mouse press sets `IsChecked` to true, the same as today. Second, set `IsReadOnly` to true, again with `IsChecked` false. Today the press would make it true. With the guard it stays false and no `PropertyChanged` for "IsChecked" is raised. If code then assigns `IsChecked = true`, it becomes true and notifications fire as before. Switching `IsReadOnly` from false to true raises a single `PropertyChanged` with "IsReadOnly". Assigning true again raises nothing.

Some edge cases need checking. Toggling `IsReadOnly` while the pointer is held down has no lasting effect, because the check happens once per press. The constructor sets `DataContext = this`, so the control's own XAML can bind to `IsReadOnly` if someone later wants a visual hint such as a different cursor. That is not part of this task, so I leave the XAML alone. Nothing else in the program refers to this control by name outside its own files, as far as I know. Adding a property and a field therefore breaks no caller, and every existing member keeps its name and signature.

Some documentation also has to change. The comment inside `onMouseDown` says any mouse button flips the state, which is no longer true once read-only is honoured. The method summary also describes reversing the value unconditionally. I'll reword both. I'll also extend the class summary with a line about the option, so someone reading the type learns that user toggling can be locked.

A test should pin down four things. With the default, a simulated mouse down inverts `IsChecked`. With `IsReadOnly` true, the same event leaves `IsChecked` unchanged and raises no "IsChecked" notification. Programmatic assignment of `IsChecked` still works while read-only. Changing `IsReadOnly` raises exactly one `PropertyChanged` whose name is "IsReadOnly".

@@ -6,7 +6,8 @@
 
 namespace PrivacyProtector.wizard.CleanerScanTreeview {
     /// <summary>
-    /// treeview item
+    /// treeview item; the user may toggle its checked status unless it is
+    /// marked read only
     /// </summary>
     public partial class HeaderToggleControl : UserControl, INotifyPropertyChanged {
         /// <summary>
@@ -29,6 +30,29 @@
             typeof(Boolean),
             typeof(HeaderToggleControl),
             new PropertyMetadata(isCheckedPropertyChanged));
+
+        /// <summary>
+        /// change listener for the read only attribute, forwards the change to
+        /// <see cref="INotifyPropertyChanged"/> listeners
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void isReadOnlyPropertyChanged(
+            DependencyObject d,
+            System.Windows.DependencyPropertyChangedEventArgs e) {
+
+            ((HeaderToggleControl)d).OnPropertyChanged("IsReadOnly");
+        } // end method isReadOnlyPropertyChanged
+        /// <summary>
+        /// dependency property for the read only status, false by default so the
+        /// user may toggle the item
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsReadOnlyDependencyProperty =
+            System.Windows.DependencyProperty.Register(
+            "IsReadOnly",
+            typeof(Boolean),
+            typeof(HeaderToggleControl),
+            new PropertyMetadata(false, isReadOnlyPropertyChanged));
 
         /// <summary>
         /// constructor
@@ -60,6 +84,20 @@
             }
         } // end prop IsChecked
 
+        /// <summary>
+        /// read only status dependency property; when true the user can no longer flip
+        /// <see cref="IsChecked"/> with the mouse, while code and bindings still can
+        /// </summary>
+        public bool IsReadOnly {
+            get {
+                return (bool)GetValue(IsReadOnlyDependencyProperty);
+            }
+            set {
+                // the change callback raises PropertyChanged for this property exactly once
+                SetValue(IsReadOnlyDependencyProperty, value);
+            }
+        } // end prop IsReadOnly
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -81,13 +119,20 @@
         #endregion
 
         /// <summary>
-        /// reverse checked attribute value when user has pressed the rectangle or the text
+        /// reverse checked attribute value when user has pressed the rectangle or the text,
+        /// unless the control is read only
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void onMouseDown(object sender, MouseButtonEventArgs e) {
-            // Any mouse button on the grid flips the state, and bindings on IsChecked see the
-            // change.
+            // A read only control keeps its state; the event is left unhandled as before so
+            // it still bubbles to the parent.
+            if (IsReadOnly) {
+                return;
+            }
+
+            // Otherwise any mouse button on the grid flips the state, and bindings on
+            // IsChecked see the change.
             IsChecked = !IsChecked;
         } // end method
     } // end clas
